A text label carries text, a background and a border, but it cannot say which of them will actually show. The border rule exists only as a remark beside the thickness, and a colour whose alpha is zero still looks like a real colour to anyone checking for null. Every caller has to work this out alone. Let a label answer, from its own fields, whether its text, background, border, rounded border, or anything at all would be painted. The saved layout JSON, the printed form and label equality must stay as they are.

The label is a plain holder of layout values. It keeps the text, a font size, three optional colour strings, a border thickness and a corner radius, and it hands each of them out as given. Nothing on it combines these values, although what appears on screen depends on several of them at once.

The border shows this best. The comment in the thickness getter says that a colour without thickness, or thickness without colour, draws no visible border. That is a rule about two properties, written where only a reader of this source will meet it. Code that tests only BorderColour for null, or only BorderThickness for zero, gets half of the answer and nothing warns it.

Transparency is the second gap. The record states that its colours are "0xAARRGGBB" strings, so the first two hex digits are alpha. A BackgroundColour of "0x00FFFFFF" is not null, yet it fills nothing. The documentation on that property offers null as the way to say none, which is true but incomplete, because a layout can also name a colour that cannot be seen.

I want the label itself to answer, since it owns both the fields and the colour convention. Five read-only properties cover the questions: PaintsText, PaintsBackground, PaintsBorder, PaintsRoundedBorder and PaintsAnything. Each sits next to the values it reads, so somebody looking at BorderThickness finds the rule in executable form directly below it, and the existing comment can point there.

An alternative is to normalise on the way in, for example by turning a transparent colour into null inside the init accessor. I reject that because the record promises values verbatim from the layout, and a load followed by a save would then lose what the author wrote. Computed answers leave the stored values alone and can be changed later without touching any data.

Serialization needs care here. System.Text.Json writes public get-only properties by default, so five new booleans would turn up in every saved label. The conditional attributes used on the neighbouring properties are not enough, because WhenWritingDefault still writes true. Each new property therefore carries a plain JsonIgnore, which keeps it out of the JSON in both directions, and the layout format stays what it is.

Two other outputs also hold still. PrintMembers spells out every member by hand and its list ends with CornerRadius, so the printed form gains nothing unless I add it, and I do not, since the answers follow from values already printed. Record equality compares backing fields, and expression-bodied properties have none, so two labels that are equal today remain equal.

For the text, three things can make it vanish: nothing but white space in Text, a font size that is not above zero, or a fully transparent Colour. A null Colour is different from a null background. The label simply names no colour there, and the renderer probably falls back to one of its own, so I count that as visible. Treating it as hidden would wrongly rule out every label that leaves the field out.

Reading the alpha goes into one private helper, so the three colours cannot drift apart. It checks for ten characters, a leading zero and an x in either case, then parses the remaining eight as hex with the invariant culture and looks at the top byte. I spell out the System.Globalization names in full, the way this file already does with StringBuilder, so no import is needed.

Strings outside that form need a decision. The helper says they are not transparent, so "red" or "#00FFFFFF" counts as painted. The opposite choice would let a malformed value silently make a label look empty, and a caller that skips invisible elements would then drop something the author asked for. A false yes costs at most a wasted draw, and throwing from a simple question would be worse than either.

Take a label with BorderColour "0x00FFFFFF" and BorderThickness 2. Today the only evidence is a non-null colour and a positive thickness, so a caller applying the written rule concludes that there is a border. With the new property the parsed value shifted right by 24 bits is 0, the colour is transparent, and PaintsBorder is false. With "0x80FFFFFF" the same shift gives 0x80, or 128, and PaintsBorder is true.

A second case is BorderColour "0xFF202020" with BorderThickness 0 and CornerRadius 6. The present fields suggest a rounded outline to anyone who looks at the radius first. PaintsBorder is false because the thickness is not above zero, and PaintsRoundedBorder follows it, so the radius alone never claims a border. If that label also has empty text and a null background, PaintsAnything is false. Give it the background "0xFF000000" and PaintsAnything becomes true, since a coloured panel without words is still something to draw.

These answers judge the label's own fields only. The size of its box, and any visibility or opacity that the base element may hold, probably matter to the renderer as well, and I say in the summary that they are not considered. I know that CabinetSkinVisuals maps this type to the name "textLabel"; that mapping uses only the type, so it is unaffected. Whether any code lists the record's properties by reflection still has to be checked.

Tests should pin the border truth table: colour only, thickness only, both, and both with alpha zero. They should also pin null against transparent for the text colour, white-space text, an upper-case X prefix, and a malformed colour counting as visible. One more test should serialize a label for which every answer is true and assert that none of the five names appears in the JSON, because that is the mistake most easily made when another such property is added later.

@@ -7,7 +7,12 @@
 /// <see cref="StaticImageElement"/>, but for a string the layout holds
 /// directly instead of an image it references.
 ///
-/// Colours use the layout's own "0xAARRGGBB" strings.
+/// Colours use the layout's own "0xAARRGGBB" strings. A colour whose
+/// alpha is zero is kept verbatim like any other, but paints nothing.
+///
+/// The Paints... properties answer what the label would show. They
+/// judge only the fields declared here, not the size of the box or
+/// anything the base element holds, and are never written to the layout.
 /// </summary>
 public sealed record TextLabelElement : LayoutElement
 {
@@ -39,6 +44,26 @@
     }
 
     /// <summary>
+    /// Whether the text itself would be visible: it holds more than white
+    /// space, has a size above zero, and its colour is not fully
+    /// transparent.
+    /// </summary>
+    [JsonIgnore]
+    public bool PaintsText
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Text) || !(FontSize > 0))
+            {
+                return false;
+            }
+
+            // No colour means the label leaves the choice open, not that the text is hidden.
+            return Colour is null || !IsFullyTransparent(Colour);
+        }
+    }
+
+    /// <summary>
     /// The typeface name, or null when the label names none.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -103,6 +128,15 @@
     }
 
     /// <summary>
+    /// Whether a background would be visible: one is named, and it is not
+    /// fully transparent.
+    /// </summary>
+    [JsonIgnore]
+    public bool PaintsBackground =>
+        BackgroundColour is not null
+        && !IsFullyTransparent(BackgroundColour);
+
+    /// <summary>
     /// An outline stroked around the element's box, or null for none.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -118,9 +152,20 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public double BorderThickness {
         // A colour without thickness, or thickness without colour, draws no visible border.
-        get;
-        init;
-    }
+        // PaintsBorder applies that rule.
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// Whether a border would be visible: it has both a thickness above
+    /// zero and a colour that is not fully transparent.
+    /// </summary>
+    [JsonIgnore]
+    public bool PaintsBorder =>
+        BorderThickness > 0
+        && BorderColour is not null
+        && !IsFullyTransparent(BorderColour);
 
     /// <summary>
     /// The radius of the border's rounded corners in design pixels;
@@ -131,6 +176,21 @@
         get;
         init;
     }
+
+    /// <summary>
+    /// Whether a visible border would have rounded corners. A radius
+    /// without a visible border does not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool PaintsRoundedBorder => PaintsBorder && CornerRadius > 0;
+
+    /// <summary>
+    /// Whether the label would show anything at all: text, background or
+    /// border. A label with no text can still be a coloured panel.
+    /// </summary>
+    [JsonIgnore]
+    public bool PaintsAnything =>
+        PaintsText || PaintsBackground || PaintsBorder;
 
     public override string ToString()
     {
@@ -184,4 +244,29 @@
         builder.Append(CornerRadius.ToString());
         return true;
     }
+
+    /// <summary>
+    /// Whether a "0xAARRGGBB" colour has an alpha of zero. A string in any
+    /// other form counts as visible, so that a malformed colour never
+    /// makes part of a label look absent.
+    /// </summary>
+    private static bool IsFullyTransparent(string colour)
+    {
+        // "0x" plus eight hex digits.
+        if (colour.Length != 10
+            || colour[0] != '0'
+            || (colour[1] != 'x' && colour[1] != 'X'))
+        {
+            return false;
+        }
+
+        bool parsed = uint.TryParse(
+            colour.Substring(2),
+            System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out uint argb);
+
+        // The alpha is the top byte.
+        return parsed && (argb >> 24) == 0;
+    }
 }
